The speed-up panel picks its goods by the time left, but picks them only when it opens or when game data changes. Left open on a long countdown, it keeps offering goods chosen for a much longer wait. Keep the offer in step with the countdown, without rebuilding it every tick.

SetShopGoods works out leftTime from StateEndTime and the current time and hands it to GetSpeedUpGoodsList, so the goods on offer are right for the moment of that call. The running countdown in TimeProgress computes its own leftSeconds on each tick but never compares it with the value the list was built for. The list therefore ages silently while the player looks at it, and a player who waits may probably spend an item far larger than the time that remains.

I want SetShopGoods to remember the leftTime it used, and TimeProgress to call it again once the countdown has dropped a full minute below that. Calling it on every tick would be simpler, but it would query the goods and redraw the list constantly, probably under the player's finger. Measuring against the remembered value, rather than keeping a separate tick counter, also means that any rebuild triggered by a data change restarts the minute by itself.

Take a panel opened with 3600 seconds left and no data change since. At 3541 the drop is 59, so nothing happens under either version. At 3540 the present code still shows the list chosen for 3600, while the new code asks again with 3540 and remembers that number. If a speed-up cuts the time from 3600 to 1200, a tick sees it only after the data refresh, in which CheckQueue sets the new StateEndTime and SetShopGoods rebuilds the list right after, so the drop of 2400 never reaches the check.

The check belongs inside the branch where leftSeconds is positive and _queueStateChanged is false, so a panel about to close does not rebuild its goods. The remembered value starts at 0, so a tick that comes before the first list gives a negative drop and does nothing. If the end time moves later, the rebuild is left to the data refresh too. A test should pin the 59 and 60 second boundary, the restart of the minute after a rebuild, and the absence of a rebuild once time is up. The offer can still lag by just under a minute, which I accept for a steady list.

@@ -34,6 +34,15 @@
         //标记仅第一次时间计时
         private bool _initTimeTick = false;
 
+        /// <summary>
+        /// Seconds the countdown may drop before the goods are picked again.
+        /// </summary>
+        private const int GoodsRefreshSeconds = 60;
+        /// <summary>
+        /// Seconds that were left when the goods list was last built.
+        /// </summary>
+        private int _goodsListLeftTime = 0;
+
         protected override void SpeedBeforeData()
         {
             SpeedType = "rallyTroopSpeedup";
@@ -74,6 +83,8 @@
         {
             // The goods offered depend on the seconds left in the current state.
             int leftTime = StateEndTime - GameUtils.NowUTC();
+            // TimeProgress compares against this to tell when the list is out of date.
+            _goodsListLeftTime = leftTime;
             _speedUpGoodsList = BagCommon.Inst.GetSpeedUpGoodsList(SpeedType, leftTime);
             _speedUpGoodsList.Sort((config.Goods a, config.Goods b) =>
             {
@@ -153,6 +164,13 @@
             int leftSeconds = StateEndTime - GameUtils.NowUTC();
             if (leftSeconds > 0 && !_queueStateChanged)
             {
+                // The goods were picked for a longer wait, so pick them again for the time left
+                // now. Doing this on every tick would redraw the list constantly.
+                if (_goodsListLeftTime - leftSeconds >= GoodsRefreshSeconds)
+                {
+                    SetShopGoods();
+                }
+
                 // A total of 600 with 450 seconds left gives 25. The clamp to at least 2 keeps a
                 // sliver of the bar visible.
                 float progressPrecent = 100 * (TotalTime - leftSeconds) / (float)TotalTime;
